Reading a channel's SNMP trap IP today means building a StringBuilder and guessing how much capacity it needs. Callers should be able to get the address back directly as a string, with the buffer handled for them, so they cannot undersize it.

The trap IP getter is declared with a StringBuilder marshalled as LPTStr. Its own comment warns that the library writes into that buffer, so the caller has to set a capacity first. Nothing in the class says what capacity is enough. Each caller has to pick a number, and a caller who writes `new StringBuilder()` with default capacity depends on StringBuilder's default capacity instead of a size chosen for this call. The setter already takes a plain string, so reading is the awkward half of the pair.

I want to keep the raw extern exactly as it is. Existing callers and tests bind to the declared entry points, and the StringBuilder form is still useful for anyone who wants to manage the buffer. Next to it I am adding a managed overload with the same name. It takes an `out string`, allocates the StringBuilder itself, calls the extern and returns the same uint status. The `out` modifier keeps overload resolution unambiguous against the StringBuilder version.

The capacity becomes a public constant, `SnmpTrapIPCapacity`, set to 16. The longest dotted IPv4 text, "255.255.255.255", is 15 characters, and one more is needed for the terminator. Putting the number in one named place also lets StringBuilder callers reuse it, and the extern's comment will point there. The address is probably always dotted IPv4, since the setter takes a string IP per channel, but this still has to be checked against the device. A test should confirm the library never writes past 16 characters.

The overload always returns `sbIP.ToString()`, whatever the status. On failure the buffer is most likely untouched, so the caller gets an empty string alongside the non-zero code. I avoid treating 0 as the only success value inside the wrapper; I only pass the code through. Example: today, `AO_GetSnmpTrapIP(h, 1, new StringBuilder(4))` risks truncating or overrunning a 15-character address. With the overload, `AO_GetSnmpTrapIP(h, 1, out ip)` returns the library's status, and ip holds the full text, such as "192.168.1.10".

@@ -13,6 +13,12 @@
     /// </summary>
     public class JetIO6520r
     {
+        /// <summary>
+        /// Buffer capacity for an SNMP trap IP: the longest dotted IPv4 text (15 characters) plus
+        /// the terminating null.
+        /// </summary>
+        public const int SnmpTrapIPCapacity = 16;
+
         //	AO Config API
         [System.Runtime.InteropServices.DllImport("JetIO6520r.dll")]
         public static extern uint AO_SetConfig(IntPtr hSession, ref I6520_PARAM pParams);
@@ -55,11 +61,24 @@
                                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string lpszIP);
         
         /// <summary>
-        /// The library writes into the StringBuilder's buffer, so set its capacity before calling.
+        /// The library writes into the StringBuilder's buffer, so set its capacity before calling,
+        /// at least SnmpTrapIPCapacity.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("JetIO6520r.dll")]
         public static extern uint AO_GetSnmpTrapIP(IntPtr hSession, byte byChId,
                                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] StringBuilder lpszIP);
+
+        /// <summary>
+        /// Reads the SNMP trap IP of a channel as a string, allocating a buffer of
+        /// SnmpTrapIPCapacity. Returns the library's status code unchanged.
+        /// </summary>
+        public static uint AO_GetSnmpTrapIP(IntPtr hSession, byte byChId, out string strIP)
+        {
+            StringBuilder sbIP = new StringBuilder(SnmpTrapIPCapacity);
+            uint uRet = AO_GetSnmpTrapIP(hSession, byChId, sbIP);
+            strIP = sbIP.ToString();
+            return uRet;
+        }
         
         [System.Runtime.InteropServices.DllImport("JetIO6520r.dll")]
         public static extern uint AO_ResetSnmpTrap(IntPtr hSession);
